ReverseState is covered only by its simplest cases. The timing test checks that a plain input's timer restarts on each edge, but never that a reversed input's timer restarts on the same raw edges. The reversed input is only ever asserted to be off, never to be not on, and clicking is tried only on a plain output. A reversed input whose inversion and timer disagree, or a reversed output whose click writes the wrong bit, would still pass. Reversed controls should get the same coverage of timing, state and clicks as plain ones.

The tests make each control read or write a bit on the card, then check the result through On, Off, GetState, IsOn and IsOff, and through the timed forms On(ms) and Off(ms). ReverseState comes up twice. In the test on bit 2.0, a reversed input sits next to the plain one and is checked only with Off() and Off(200). In the output test, a reversed output on 2.2 is driven only by its On and Off methods. Everything else that involves time or a click runs on plain controls only.

That leaves real gaps. InputTimerRestartsOnEachEdge checks that the falling edge on bit 2.4 restarts the plain input's timer, so the 120 ms spent on do not count toward Off(100). A reversed input sees the same raw edges as opposite transitions. If its inversion were applied after the edge was detected, or its timer were tied to the raw bit and not the reported state, the current tests could not tell. Likewise nothing asserts that a reversed input reading 1 reports On() and GetState() as false. The only click on a picSW goes to the plain output's, and the other click goes to the plain HYOverOutput itself, so a reversed output that wrote the un-inverted bit on click would go unnoticed.

I extend the existing tests rather than writing new ones, because each already sets up the bit and port the reversed case needs. A reversed input on "00204" reads the same bit as the plain one there, so one SetBit drives both. The reversed output on "00202" already exists, and after reversed.On() its bit 2.2 is 0, which is the right starting point for a click. No new port, module or helper is needed.

In the timer test, the reversed input is refreshed beside the plain one at each step. After SetBit(2, 4, 1) and the 120 ms sleep, input.On(100) is true as today, and so is reversed.Off(100), while reversed.On(100) is false. After SetBit(2, 4, 0) and a refresh, reversed.On() is true at once but reversed.On(100) is false. That is the edge restarting its timer. After another 120 ms it turns true. I do not depend on the reversed input's state before its first Refresh. Whether its off period starts at that refresh or earlier, by the time of the check it has lasted at least 120 ms, so Off(100) holds either way. The comment above the falling edge is reworded to cover both inputs.

In the test on bit 2.0, the reversed input gains the negative checks: On() and GetState() are false while the bit is 1, and On(200) stays false after the 220 ms sleep. That last check matters because a broken timer that ignored the state would answer true there. Those lines sit between assertions that already exist, so I keep them as one connected block.

For the output, I refresh the reversed output before clicking. Its last Refresh came before reversed.On(), and I do not want the toggle to depend on whether it uses the refreshed state or the last command. Today the test ends with bit 2.2 at 0. With the new lines, the first click on its picSW must leave Bit(2, 2) at 1, with GetState false and IsOff true after a refresh. A second click must bring it back to 0, with GetState and IsOn true. That pins the inversion on both click directions, not only one.

I thought about adding reversed versions of the over controls, but nothing here shows that HYOverInput or HYOverOutput accept ReverseState, so I leave them alone. A separate new fact for reversed timing would mostly repeat the setup of the existing one on the same bit, and it would be easier to let drift apart from the plain case.

No existing assertion is dropped or loosened, and the ports stay where they were, so the other tests' modules and channels are untouched. The extra sleeps come from the ones already in place, so the run takes no longer.

@@ -95,6 +95,8 @@
             Assert.True(input.GetState());
             Assert.False(input.Off());
             Assert.True(reversed.Off());
+            Assert.False(reversed.On());
+            Assert.False(reversed.GetState());
             // On(200) and Off(200) also need the state to have held for 200 ms since it last
             // changed, so they turn true only after the 220 ms sleep.
             Assert.False(input.On(200));
@@ -103,25 +105,37 @@
             Assert.True(input.On(200));
             Assert.True(reversed.Off(200));
             Assert.False(input.Off(200));
+            Assert.False(reversed.On(200));
         }
 
         [Fact]
         public void InputTimerRestartsOnEachEdge()
         {
-            YHInput input = Input("00204");
+            // The reversed input reads the same bit, so it reports off while the plain input
+            // reports on, and each raw edge restarts the timers of both.
+            YHInput input = Input("00204"), reversed = Input("00204", reverse: true);
             SetBit(2, 4, 1);
             input.Refresh();
+            reversed.Refresh();
             Thread.Sleep(120);
             input.Refresh();
+            reversed.Refresh();
             Assert.True(input.On(100));
-
-            // The falling edge restarts the timer: the 120 ms spent on do not count toward
-            // Off(100).
+            Assert.True(reversed.Off(100));
+            Assert.False(reversed.On(100));
+
+            // The falling edge restarts the timers: the 120 ms spent on do not count toward the
+            // plain input's Off(100), and the 120 ms spent off do not count toward the reversed
+            // input's On(100).
             SetBit(2, 4, 0);
             input.Refresh();
+            reversed.Refresh();
             Assert.False(input.Off(100));
+            Assert.True(reversed.On());
+            Assert.False(reversed.On(100));
             Thread.Sleep(120);
             Assert.True(input.Off(100));
+            Assert.True(reversed.On(100));
         }
 
         [Fact]
@@ -149,6 +163,18 @@
             Assert.Equal(0, Bit(2, 1));
             output.Refresh();
             Assert.True(!output.GetState() && output.IsOff());
+
+            // The reversed output toggles on click the same way, but turning it off writes 1.
+            reversed.Refresh();
+            Click(Field<PictureBox>(reversed, "picSW"));
+            Assert.Equal(1, Bit(2, 2));
+            reversed.Refresh();
+            Assert.True(!reversed.GetState() && reversed.IsOff());
+            // A second click turns it back on and writes 0.
+            Click(Field<PictureBox>(reversed, "picSW"));
+            Assert.Equal(0, Bit(2, 2));
+            reversed.Refresh();
+            Assert.True(reversed.GetState() && reversed.IsOn());
         }
 
         [Fact]
